Reading vial text silently skips anything it does not recognise. A user who types "3 - 5" instead of "3-5" ends up with vials 3 and 5 rather than a range, and nothing records that. Please leave a trace warning whenever part of the text is ignored or a range has no end, saying what and where. What the parser returns must not change.

The parser runs an unanchored regular expression over the source and works from whatever matches come back. Matches simply moves past characters that fit nowhere, so the pattern never objects to bad input: text between two matches, before the first or after the last just disappears. The only sign of skipped text in these lines is the null returned when there is no match at all, and even that does not say what the text was. Since vial numbers decide which samples are meant, a misread list deserves some evidence.

The clearest case is "3 - 5". The pattern allows hyphens only directly after the first number, so it yields two matches, "3" and "5", and the " - " between them is lost; the rest of the method presumably makes two single vials of that. With the new lines the same two matches come back, but a warning quotes the text and says that ' - ' at position 1 is ignored. For "3-;5" the hyphen does belong to the first match, with an empty second number, so looking at gaps alone would miss it. I therefore check separately whether the inner group ends in a hyphen, and the warning says the range at position 0 has no end and is read as 3 alone.

I could tighten the pattern or throw on unknown text, but either would change what existing input gives, and callers may well lean on the leniency, for instance with commas between numbers. Tracing keeps the result as it is. I use Trace.TraceWarning because it comes with the standard library and lets the host decide where messages go. The source travels as a format argument, not as part of the format string, so braces in the text cannot break the message.

The check belongs before the test for zero matches, so text such as "abc" is reported too: no match exists, the position stays at 0, and the whole string counts as the tail. Blanks and stray separators should stay quiet, because "1; 3" is harmless and warnings about it would bury the useful ones. That also means ";;" still gives null without a warning, and "1 3" passes unremarked; I accept both. Positions are zero-based, and the comment says so. The helper only reads the match collection, so walking it there does not disturb any later walk over it.

A test can attach a listener and pin down one warning for "3 - 5" with position 1, one for "3-;5", one for "abc" alongside the null result, and none for "1;3-5" or "1; 3". It should also compare the returned items for these inputs with what they are today. A text like "3-5-7" is worth including: the pattern matches "3-5" and "7", and the second hyphen should be reported at position 3.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -27,6 +28,8 @@
 
             var regular = new Regex(@"(([0-9]+)[-]*([0-9]*))[;]*");
             var matches = regular.Matches(source);
+
+            TraceIgnoredText(source, matches);
 
             if (matches.Count == 0)
             {
@@ -67,6 +70,41 @@
             return result.ToArray();
         }
 
+        // The pattern passes over whatever it does not recognise, so each skipped piece and each
+        // range without an end is traced with its zero-based position in the text.
+        private static void TraceIgnoredText(String source, MatchCollection matches)
+        {
+            var position = 0;
+
+            foreach (Match match in matches)
+            {
+                TraceIgnoredPiece(source, position, match.Index);
+
+                if (match.Groups[1].Value.EndsWith("-", StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning(
+                        "Vial text '{0}': the range at position {1} has no end and is read as {2} alone.",
+                        source, match.Index, match.Groups[2].Value);
+                }
+
+                position = match.Index + match.Length;
+            }
+
+            TraceIgnoredPiece(source, position, source.Length);
+        }
+
+        private static void TraceIgnoredPiece(String source, Int32 start, Int32 end)
+        {
+            var piece = source.Substring(start, end - start);
+
+            // Blanks and stray separators are harmless and stay quiet.
+            if (piece.Replace(Separator, " ").Trim().Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Vial text '{0}': ignored '{1}' at position {2}.", source, piece, start);
+            }
+        }
+
         public static String ToVialsString(this IList<VialItem> vials)
         {
             String result = "";
